The outbox tests leave out several behaviours the outbox exists to guarantee. A receipt id reused with a different endpoint is never tested. Nobody checks that removals made by a flush are on disk, or that a record added after a failed flush waits behind the stuck head. Nothing tests a rejection with no callback, or a flush of an empty outbox. An unreadable store is only checked with a count, never with an enqueue or a flush. Receipt id tests ignore part order. These gaps should be covered so a regression in the queue cannot pass unnoticed.

The test class already names its subject well: a receipt queue in a JSON file that is idempotent by receipt id, capped at 256 records, flushed oldest first, and unwilling to overwrite a store it cannot read. Each of those promises has a test. Several have only one angle checked, and these are the angles where a plausible regression would slip through.

In the enqueue test, reuse of "r0" is refused only when the body changes from "{}" to "{\"x\":1}". The comment says a repeat is harmless when id, endpoint and body all match. So a repeat with the same body but endpoint "/b" should be refused as bad data too. Otherwise a receipt could be quietly redirected to another hub. I add that case, expecting InvalidDataException just like the body case, and then assert that the count is still 1. Neither refusal may leave a stray record.

The cap is checked on the same instance that filled the queue, and the fresh instance only counts to 256. If the limit were an in-memory counter instead of a count of stored records, a reopened outbox would accept "r256". I ask a new DurableOutbox on the same path to enqueue "r256" as well, and I expect the same InvalidOperationException.

The flush test is the most important one. Today it checks that one instance ends with two records after the IOException on "/hub/third". It then flushes again on that instance and sees "/hub/third" and "/hub/fourth". Nothing proves the removal of "first" and "stale" was written to the file, and nothing shows what happens to a record enqueued while the head is stuck. I keep the enqueue and both flushes on the original instance, because I do not want the test to depend on whether an instance re-reads the file on each call. I add a count on a new instance, which must also say 2. Then I enqueue "fifth" on the original before the second flush. The expected order becomes "/hub/third", "/hub/fourth", "/hub/fifth", where today the check stops at the first two. The new record must not jump the failed head.

I also capture the bodies in that second flush and compare them to the exact strings enqueued, such as "{\"id\":\"third\"}". The idempotency check already compares bodies, so storing them verbatim is probably the design, and the sender must get what was queued. Finally I count on another new instance and expect 0, which confirms that the full drain is persisted too.

The rejection callback is the third argument in the first flush, and the second flush leaves it out, so it is optional. A new test covers what happens with no callback when the sender throws PermanentDeliveryRejectionException. The record should still be dropped and the flush should move on instead of throwing. With "gone" and "kept" enqueued, and the sender throwing for "/hub/gone", I expect both endpoints in the sent list, no exception, and a count of 0 from a reopened outbox.

The same new test starts with an empty outbox. The temp folder has not been created yet, because only the unreadable-store test creates it itself. A flush here must not call the sender, and the count must be 0. I do not assert whether the file or folder exists afterwards. That detail is not something the class promises in its header.

The unreadable-store theory writes "not json" or a version-2 document and then only calls CountAsync. Counting never writes, so the rule that the outbox must not overwrite what it cannot read is hardly tested. The real danger is EnqueueAsync or FlushAsync treating a failed load as an empty queue and saving over the file. I add both calls, each on its own fresh instance, each expected to throw. The sender must never be invoked, and the final check that the file text is unchanged now covers all three calls.

I also add a third InlineData with a truncated document, "{\"version\":1,\"records\":[", which is what a torn write would leave. It is unparsable whatever version the outbox expects, so it belongs beside "not json". ThrowsAnyAsync stays loose on purpose, because the class does not promise a specific exception type for a corrupt store.

For StableReceiptId, the test shows that "ab","c" and "a","bc" give different ids, and that the id matches "^vs_[0-9a-f]{64}$". Swapping the parts to "c","ab" is another way a naive join would collide, for example if the parts were sorted or combined order-insensitively. I assert that this id differs as well. I also check that another prefix, "hub", gives the same shape with that prefix in front. I do not assert that the hex part changes with the prefix, because the header does not say whether the prefix is hashed.

Two examples. Under the present lines, a final flush that sent only "/hub/third" and "/hub/fourth" would pass. So would an implementation that put a newly enqueued "fifth" first. Under the new lines the sender must see exactly third, fourth, fifth, with bodies "{\"id\":\"third\"}", "{\"id\":\"fourth\"}" and "{\"id\":\"fifth\"}", and a reopened outbox must report 0. For the store content "not json", today a bug in EnqueueAsync that writes a fresh store would keep the test green. With the new lines, the file text would no longer equal "not json", or the enqueue would not throw, and the theory would fail.

No existing assertion is dropped or weakened. The final send-order check only gains an element. The class header comment is rewritten to describe the added coverage: removals kept on disk, rejection without a callback, the empty flush, all three operations on an unreadable store, and ids that keep parts apart.

@@ -1,8 +1,9 @@
 /*
  * Tests DurableOutbox, a receipt queue kept in a JSON file. The tests cover enqueueing that is
- * idempotent by receipt id and capped at 256 records, and flushing oldest first. A flush drops
- * permanent rejections and stops at other failures. The outbox refuses to overwrite a store it
- * cannot read, and receipt ids are stable.
+ * idempotent by receipt id and capped at 256 records, and flushing oldest first with removals
+ * kept on disk. A flush drops permanent rejections, with or without a callback, and stops at
+ * other failures; an empty outbox sends nothing. The outbox refuses to count, add to or flush a
+ * store it cannot read and leaves it untouched. Receipt ids are stable and keep parts apart.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
             await outbox.EnqueueAsync("r0", "/a", "{}", CancellationToken.None);
             Assert.Equal(1, await outbox.CountAsync(CancellationToken.None));
             await Assert.ThrowsAsync<InvalidDataException>(() => outbox.EnqueueAsync("r0", "/a", "{\"x\":1}", CancellationToken.None));
+            // The same id and body aimed at another endpoint is just as much a reuse, and neither
+            // refusal may leave a record behind.
+            await Assert.ThrowsAsync<InvalidDataException>(() => outbox.EnqueueAsync("r0", "/b", "{}", CancellationToken.None));
+            Assert.Equal(1, await outbox.CountAsync(CancellationToken.None));
 
             // r0 plus r1 to r255 make 256 records, so the next new id is refused while a known id
             // with its first body is still accepted; a fresh instance on the same file sees all
@@ -44,6 +49,8 @@
             await Assert.ThrowsAsync<InvalidOperationException>(() => outbox.EnqueueAsync("r256", "/a", "{}", CancellationToken.None));
             await outbox.EnqueueAsync("r7", "/a", "{}", CancellationToken.None);
             Assert.Equal(256, await new DurableOutbox(_path).CountAsync(CancellationToken.None));
+            // The cap comes from the stored records, so a reopened outbox refuses r256 as well.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => new DurableOutbox(_path).EnqueueAsync("r256", "/a", "{}", CancellationToken.None));
         }
 
         [Fact]
@@ -71,21 +78,60 @@
             Assert.Equal(new[] { "/hub/first", "/hub/stale", "/hub/third" }, sent);
             Assert.Equal(new[] { "stale" }, rejected);
             Assert.Equal(2, await outbox.CountAsync(CancellationToken.None));
+            // The removals are written through, so a reopened outbox sees the same two records,
+            // and a record enqueued now lines up behind the failed head instead of passing it.
+            Assert.Equal(2, await new DurableOutbox(_path).CountAsync(CancellationToken.None));
+            await outbox.EnqueueAsync("fifth", "/hub/fifth", "{\"id\":\"fifth\"}", CancellationToken.None);
             sent.Clear();
+            var bodies = new List<string>();
+            await outbox.FlushAsync((endpoint, body, token) => { sent.Add(endpoint); bodies.Add(body); return Task.CompletedTask; }, CancellationToken.None);
+            Assert.Equal(new[] { "/hub/third", "/hub/fourth", "/hub/fifth" }, sent);
+            Assert.Equal(new[] { "{\"id\":\"third\"}", "{\"id\":\"fourth\"}", "{\"id\":\"fifth\"}" }, bodies);
+            Assert.Equal(0, await new DurableOutbox(_path).CountAsync(CancellationToken.None));
+        }
+
+        [Fact]
+        public async Task FlushWithoutARejectionCallbackStillDropsRejectionsAndAnEmptyOutboxSendsNothing()
+        {
+            var outbox = new DurableOutbox(_path);
+            var sent = new List<string>();
+            // Nothing has been enqueued yet, so a flush must not call the sender and the count
+            // stays at zero.
             await outbox.FlushAsync((endpoint, body, token) => { sent.Add(endpoint); return Task.CompletedTask; }, CancellationToken.None);
-            Assert.Equal(new[] { "/hub/third", "/hub/fourth" }, sent);
+            Assert.Empty(sent);
+            Assert.Equal(0, await outbox.CountAsync(CancellationToken.None));
+
+            await outbox.EnqueueAsync("gone", "/hub/gone", "{}", CancellationToken.None);
+            await outbox.EnqueueAsync("kept", "/hub/kept", "{}", CancellationToken.None);
+            // With no callback to report to, a permanent rejection is still dropped and the flush
+            // goes on to the next record without throwing.
+            await outbox.FlushAsync((endpoint, body, token) =>
+            {
+                sent.Add(endpoint);
+                if (endpoint == "/hub/gone") throw new PermanentDeliveryRejectionException("410");
+                return Task.CompletedTask;
+            }, CancellationToken.None);
+
+            Assert.Equal(new[] { "/hub/gone", "/hub/kept" }, sent);
+            Assert.Equal(0, await new DurableOutbox(_path).CountAsync(CancellationToken.None));
         }
 
         [Theory]
         [InlineData("not json")]
         [InlineData("{\"version\":2,\"records\":[]}")]
+        [InlineData("{\"version\":1,\"records\":[")]
         public async Task AnUnreadableOrOtherVersionStoreThrowsInsteadOfResetting(string content)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path));
             File.WriteAllText(_path, content);
-            // Both the unparsable text and the version-2 store must throw, and the file must be
-            // left exactly as written.
+            // The unparsable text, the version-2 store and the truncated store must all throw,
+            // whether the outbox is asked to count, to add a record or to flush; nothing may be
+            // sent and the file must be left exactly as written.
+            var sent = new List<string>();
             await Assert.ThrowsAnyAsync<Exception>(() => new DurableOutbox(_path).CountAsync(CancellationToken.None));
+            await Assert.ThrowsAnyAsync<Exception>(() => new DurableOutbox(_path).EnqueueAsync("r0", "/a", "{}", CancellationToken.None));
+            await Assert.ThrowsAnyAsync<Exception>(() => new DurableOutbox(_path).FlushAsync((endpoint, body, token) => { sent.Add(endpoint); return Task.CompletedTask; }, CancellationToken.None));
+            Assert.Empty(sent);
             Assert.Equal(content, File.ReadAllText(_path));
         }
 
@@ -99,6 +145,10 @@
             // digits.
             Assert.NotEqual(id, DurableOutbox.StableReceiptId("vs", "a", "bc"));
             Assert.Matches("^vs_[0-9a-f]{64}$", id);
+            // Order counts too: the same parts swapped give another id, and another prefix shows
+            // in front of an id of the same shape.
+            Assert.NotEqual(id, DurableOutbox.StableReceiptId("vs", "c", "ab"));
+            Assert.Matches("^hub_[0-9a-f]{64}$", DurableOutbox.StableReceiptId("hub", "ab", "c"));
         }
     }
 }
